Checking a lazy sequence with IsNullOrEmpty takes its first element, and ExactlyOneOrDefault takes up to two. If the sequence can be read only once, such as lines from a reader, those elements are gone when the caller goes on to process it. If it can be read again, its work runs twice. Callers need a way to look at the start of a sequence and still process all of it in a single pass. Existing calls must behave as they do now. The ExactlyOneOrDefault documentation also wrongly promises an exception for more than one element; it should describe the default value actually returned.

IsNullOrEmpty is a null test followed by `!enumerable.Any()`. Any has to pull one element to give its answer, and the comment above the return already admits the price: a lazy sequence runs its side effects and a one-shot sequence loses that element. ExactlyOneOrDefault has the same trait in a stronger form, because `source.Take(2).ToArray()` pulls as many as two. Both answer a question about the sequence and then drop the means of continuing with it.

Take an enumerable that reads "a", "b" and "c" from a shared reader, where every enumeration continues from the reader's position. Today IsNullOrEmpty returns false and "a" is gone, so a loop that follows sees only "b" and "c". ExactlyOneOrDefault on a fresh one gets an array of length 2, returns null because the length is not 1, and leaves only "c". Nothing throws in either case; the data is simply short.

The cause is that the enumerator behind those calls is private to them. Once it has been advanced, the only complete view of the sequence is the elements already taken plus that same enumerator. So whatever looks ahead has to hand both back, joined up as one sequence. Neither a bool nor a single element can carry that, which is why I can't repair this inside the existing methods without changing what they return.

I want one look-ahead operation rather than an extra variant of each check. Peek takes a count, returns the first elements as a read-only collection and gives the whole sequence through an out parameter. The existing checks then work on the small collection: `Peek(1, out all).IsNullOrEmpty()` answers the emptiness question, and `Peek(2, out all).ExactlyOneOrDefault()` answers the other. With the reader above, the second call peeks at "a" and "b", still returns null, and `all` yields "a", "b", "c" from one pass over the source.

The obvious alternative is to copy the whole sequence into an array first and check that. It is right for short input, but it gives up laziness: a long file is held in memory and an endless sequence never returns. Peek holds no more than `count` elements, and I let the list grow as needed instead of sizing it from `count`, so a very large count on a short sequence costs nothing extra.

Ownership of the enumerator needs care. If the source ends before `count` elements arrive, or throws while being read, nothing is left to hand on, so the finally block disposes it at once. Only when the head is full does `open` become true and the enumerator pass to Resume. I set that flag after the loop and not inside it, so a failure on the second element cannot leave it looking open.

For a source holding just "a", `Peek(2, out all)` collects one element, disposes the enumerator and returns a collection of one, which is also what `all` refers to. ExactlyOneOrDefault on it gives "a". For an empty source both are empty. When the source has exactly `count` elements the enumerator stays open, since Peek does not ask for one more; Resume finds the end on its next MoveNext and disposes it there.

Resume must not allow a second pass, because the enumerator behind it cannot go back. A plain iterator over the head and the remainder would replay the head and then probably stop, which is the same kind of silent loss I am trying to remove. So the first pass empties the head list before yielding anything, and a later pass that finds it empty throws an InvalidOperationException. The head is never empty to begin with, since `count` is at least one. That clearing is also why the returned collection has to be a copy and not a view of the list.

One cost remains. When the head is full and the caller never enumerates `elements`, the source enumerator is not disposed, which matters for something like a file. I could return a disposable type, but that makes every call site heavier for a case that is easy to avoid, so the parameter documentation states it. Breaking out of a foreach is fine, because leaving the loop disposes the iterator and its using block disposes the source.

On arguments, a null source throws ArgumentNullException in Peek. IsNullOrEmpty accepts null, but there is no sequence to hand back for it, so a caller who may hold null tests that first. A count below one throws ArgumentOutOfRangeException, because looking at nothing is most likely a mistake. I don't special-case lists either: a list changed between the peek and the rest of the enumeration throws just as it would in the middle of a foreach, and the single-pass rule stays the same for every kind of source.

The documentation has to move along with this. The summary of ExactlyOneOrDefault says it throws when there is more than one element, yet the return expression gives `default(TSource)` for any length other than 1, and the comment beside it says so too. I am correcting the summary and the returns text and leaving the code alone, since callers may depend on getting the default. Both existing checks should also say how many elements they take and point to Peek.

Tests should use a source that counts its MoveNext calls and records disposal. They should pin down that Peek pulls no more than `count` elements, that `elements` yields everything in order, that a second enumeration throws after both a full and a broken-off first pass, and that disposal happens on a short source, on a failing one and on an early break. One more test should fix ExactlyOneOrDefault returning the default for two elements, so that text and code stay in agreement.

@@ -25,6 +25,57 @@
             }
         }
         /// <summary>
+        /// Gets the first elements of a sequence without losing them for later use.
+        /// </summary>
+        /// <typeparam name="T">The type of elements in the sequence.</typeparam>
+        /// <param name="source">The sequence to look into.</param>
+        /// <param name="count">The largest number of elements to look at; at least one.</param>
+        /// <param name="elements">
+        /// The whole sequence, including the elements looked at. Use it in place of
+        /// <paramref name="source"/> and enumerate it once only; the source may stay open
+        /// until then.
+        /// </param>
+        /// <returns>The first elements; fewer than asked for if the sequence is shorter.</returns>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<T> Peek<T>(this IEnumerable<T> source, int count, out IEnumerable<T> elements)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            var head = new List<T>();
+            var rest = source.GetEnumerator();
+            var open = false;
+            try
+            {
+                while (head.Count < count && rest.MoveNext())
+                {
+                    head.Add(rest.Current);
+                }
+
+                open = head.Count == count;
+            }
+            finally
+            {
+                // A source that ended early or failed has nothing left to hand on.
+                if (!open)
+                {
+                    rest.Dispose();
+                }
+            }
+
+            // The result is a copy, because Resume empties head.
+            var peeked = head.ToReadOnlyCollection();
+            elements = open ? Resume(head, rest) : peeked;
+            return peeked;
+        }
+
+        /// <summary>
         /// Gets an empty sequence for an element type.
         /// </summary>
         /// <typeparam name="T">The type of elements.</typeparam>
@@ -43,7 +94,8 @@
         }
 
         /// <summary>
-        /// Determines whether the specified enumerable is null or empty.
+        /// Determines whether the specified enumerable is null or empty. The first element is
+        /// taken to find out; see <see cref="Peek{T}"/> to go on with the sequence afterwards.
         /// </summary>
         /// <typeparam name="T">The type of elements in the specified enumerable.</typeparam>
         /// <param name="enumerable">The enumerable to check.</param>
@@ -54,7 +106,7 @@
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> enumerable)
         {
             // Any() pulls the first element, so a lazy sequence runs its side effects, and a
-            // one-shot sequence loses that element.
+            // one-shot sequence loses that element; the result of Peek can be checked instead.
             return enumerable == null || !enumerable.Any();
         }
 
@@ -74,8 +126,9 @@
         }
 
         /// <summary>
-        /// Returns the only element of a sequence, or a default value if the sequence is empty;
-        /// this method throws an exception if there is more than one element in the sequence.
+        /// Returns the only element of a sequence, or a default value if the sequence is empty
+        /// or has more than one element. Up to two elements are taken to find out; see
+        /// <see cref="Peek{T}"/> to go on with the sequence afterwards.
         /// </summary>
         /// <typeparam name="TSource">
         /// The type of the elements of  <paramref name="source"/> .
@@ -86,7 +139,7 @@
         /// </param>
         /// <returns>
         /// The single element of the input sequence, or default(TSource) if the sequence contains
-        /// no elements.
+        /// no elements or more than one.
         /// </returns>
         public static TSource ExactlyOneOrDefault<TSource>(this IEnumerable<TSource> source)
         {
@@ -100,5 +153,32 @@
             var list = source.Take(2).ToArray();
             return list.Length != 1 ? default(TSource) : list[0];
         }
+
+        /// <summary>
+        /// Yields the elements already taken from an enumerator, then the ones still in it.
+        /// </summary>
+        private static IEnumerable<T> Resume<T>(List<T> head, IEnumerator<T> rest)
+        {
+            // The first pass empties head, so an empty one means that rest is used up as well.
+            if (head.Count == 0)
+            {
+                throw new System.InvalidOperationException("The elements can be enumerated only once.");
+            }
+
+            using (rest)
+            {
+                var taken = head.ToArray();
+                head.Clear();
+                foreach (T item in taken)
+                {
+                    yield return item;
+                }
+
+                while (rest.MoveNext())
+                {
+                    yield return rest.Current;
+                }
+            }
+        }
     }
 }
